Creating a snapshot of a Xen VM only ever captures its disks, so reverting a running machine loses whatever it held in memory. Code that creates the operation should be able to ask for a snapshot that also includes the memory state, with the operation check and the log matching what is really run. Anyone who does not ask for it must keep getting today's disk-only snapshot.

The worker always starts its task with VM.async_snapshot, and the check before it always asks whether vm_operations.snapshot is allowed. Nothing in the constructor lets a caller say otherwise: it takes a manager, a machine and the requested snapshot. For a running guest that means the disks are kept as if the power had been cut, and a later revert cannot bring running processes back. XenAPI has a separate call for disk plus memory, VM.async_checkpoint, which takes the same session, VM reference and new name and also returns a task, so the waiting that follows the start of the task can stay as it is.

I want the choice fixed when the operation is built, because the worker reads it in two steps, the check and the start of the task, and those must never disagree. A settable property could change between them. A readonly field filled by a four-argument constructor cannot. The existing three-argument constructor passes false to the new one, so the provider's CreateSnapshot method, which builds the operation from manager, vm and snapshot, compiles unchanged and still gets a disk-only snapshot. I prefer a real second constructor to an optional parameter, since assemblies already built against the three-argument signature keep working too. I also leave the flag off the Snapshot model, which is shared with code that has nothing to do with Xen.

The check has to follow the flag. Xen treats checkpoint and snapshot as different operations, and a halted VM can normally be snapshotted but has no memory to save. If the check kept asking about snapshot, such a request would pass it and only fail once the server refuses the call. Asking about vm_operations.checkpoint should turn that into an early rejection; I infer this from how CheckOperationEnable is used here, and its exact behaviour still has to be checked. I do not fall back silently to a disk-only snapshot, because the caller would believe the memory had been saved.

Take a running VM named web01 and a requested name of before-upgrade. Today the check asks about snapshot, the log names VM.async_snapshot, and the task holds disks only. With the new argument set to true, the check asks about checkpoint, the log names VM.async_checkpoint, and the task saves memory as well under the same name before-upgrade. With false, or through the three-argument constructor, the operation, the log text and the call are exactly those of today.

Saving memory takes longer and briefly pauses the guest, so the comment on the new constructor says so. Both kinds share the same timeout, 3600 seconds unless configured; a host with very large guests can raise that setting, and I see no need for a second one. A test should pin down that the three-argument constructor still leads to async_snapshot, that true leads to async_checkpoint, and that the operation checked matches the call in both cases. Whether the conversion of a finished checkpoint into the model needs anything extra is worth trying against a real host.

@@ -29,18 +29,38 @@
 		/// </summary>
 		private Snapshot snapshot;
 
+		/// <summary>
+		/// True to save the memory state together with the disks (a Xen checkpoint), false for a
+		/// disk-only snapshot.
+		/// </summary>
+		private readonly bool includeMemory;
+
 		public Snapshot Snapshot { get { return snapshot; } }
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for a disk-only snapshot
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="vm"></param>
 		/// <param name="snapshot"></param>
 		public CreateSnapshot(Manager manager, Machine vm, Snapshot snapshot)
+			: this(manager, vm, snapshot, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Saving the memory takes longer and briefly pauses the VM; it counts
+		/// against the same timeout.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="vm"></param>
+		/// <param name="snapshot"></param>
+		/// <param name="includeMemory">true to save the memory state as well</param>
+		public CreateSnapshot(Manager manager, Machine vm, Snapshot snapshot, bool includeMemory)
 			: base(manager, vm, GetTimeout(KEY_CREATE_SNAPSHOT_TIMEOUT, 3600) * 1000)
 		{
 			this.snapshot = snapshot;
+			this.includeMemory = includeMemory;
 		}
 
 		protected override void WorkerImpl()
@@ -61,10 +81,18 @@
 			// precheck
 			PreCheck(vmRef);
 
-			Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "VM.async_snapshot", VM.Name));
+			Debug.Log(string.Format(EXECUTE_XENAPI_LOG, includeMemory ? "VM.async_checkpoint" : "VM.async_snapshot", VM.Name));
 			// The name comes from the requested snapshot; PreCheck has already rejected a null,
 			// empty or duplicate name.
-			XenRef<Task> task = XenAPI.VM.async_snapshot(Session, (string)vmRef, Snapshot.Name);
+			XenRef<Task> task;
+			if (includeMemory)
+			{
+				task = XenAPI.VM.async_checkpoint(Session, (string)vmRef, Snapshot.Name);
+			}
+			else
+			{
+				task = XenAPI.VM.async_snapshot(Session, (string)vmRef, Snapshot.Name);
+			}
 			
 			// wait
 			this.WaitFor(base.Manager, task, true);
@@ -117,7 +145,8 @@
 			}
 
 			//  VM‚Ì”»’è
-			CheckOperationEnable(vmRef, XenAPI.vm_operations.snapshot);
+			// Must match the call WorkerImpl makes.
+			CheckOperationEnable(vmRef, includeMemory ? XenAPI.vm_operations.checkpoint : XenAPI.vm_operations.snapshot);
 			
 			// DescriptionÇ™nullÇ»ÇÁstring.emptyÇê›íË
 			if (this.Snapshot.Description == null)
